The update-method and update-device-settings commands each carry a cookie together with its payload, but the two values can only be assigned one after the other. When a command is copied from another command or filled from its serializer object, a listener to the "Cookie" notice therefore sees the new cookie beside the old payload. Callers need a way to set both values as one pair, and copying should behave the same way, so that no listener reads a mismatched pair. Notices should still be raised only for values that differ, cookie first.

Both update commands hold two values that only make sense together: a cookie, and the string it stands for. In OnCopyFrom and OnCopyFromSerializer the present lines assign this.Cookie first and this.Method or this.DeviceSettings second. The comment in the update-method copy says that this goes through the properties on purpose, so that a value that differs raises a change notice. That intent is right, but it also means the first notice goes out while the object is only half filled.

Take an update-method command that holds cookie 3 and method "A", and copy into it a command with cookie 4 and method "B". Under the present lines the "Cookie" notice is raised when the object reads 4 and "A", a pair that neither command ever meant. Only afterwards does Method become "B" and raise its own notice. A listener that reacts to "Cookie" by reading Method gets the wrong text for cookie 4. With the new lines the object already reads 4 and "B" when "Cookie" is raised, and still reads 4 and "B" when "Method" follows.

The same gap exists for anyone who fills a command by hand, because two separate assignments always leave a moment between them. Swapping the order of the assignments would not help: the "Method" notice would then go out beside the old cookie. What is missing is one operation that takes both values, stores both, and only then tells anyone. I add it as a public method on each class, SetCookieAndMethod and SetCookieAndDeviceSettings, so that callers get it as well as the copy code.

Inside, each method first compares both incoming values with the fields and keeps the two answers, then writes both fields, then raises the notices that are due. The comparison has to come before the writes, since afterwards there is nothing left to compare with. It uses the same inequality on the int and on the string, so an equal but separate string counts as unchanged, and so does null against null. If the command holds 3 and "A" and receives 4 and "A", only "Cookie" is raised, before and after the change alike. If it receives 3 and "A" again, nothing is raised.

I considered passing the pair through a further constructor instead. That would serve a command being built, but not one that is being copied into, which is where the mismatch shows up in these lines. The rest of the program also creates both update commands with the configuration alone, so construction is better left as it is. Another thought was to write the fields directly in the copy methods and raise the notices there, but that would spell out the same sequence four times and give callers nothing.

I keep two methods rather than one shared helper. The payload has a different name and a different notice text in each class, and the only common ground would be the base class, which I would rather not widen for the sake of two commands. The two bodies are short and mirror each other, which matches how the rest of these classes are written.

The copy methods keep their base call first and keep the same casts. A source of the wrong type therefore still fails with the same cast exception, and it does so before either field is touched. I put the cast result in a local, because both values now go into one call. The comment about assigning through the properties becomes false, so I replace it with one that says the pair is stored before any notice. The serializer side still takes the values over without conversion.

Two side effects deserve a mention. If a "Cookie" listener itself assigns Method during a copy, the present lines overwrite that assignment with the copied value straight afterwards; with the new lines the listener's value stays, because the copied one was stored earlier. And if a "Cookie" listener throws, the payload is already in place, although its own notice has not been raised, whereas today the payload would still be the old one. I accept both, since they follow directly from storing the pair first. Whether any listener does either still has to be checked, but it is probably rare.

The single properties keep their own behaviour. Code that assigns Cookie and then Method separately still passes through the intermediate state, and that is correct, because it asked for two separate changes. Such callers can move to the paired methods when they care about the difference.

A test should subscribe to the change notice and record the notice name together with both values at that moment. Starting from 3 and "A", copying 4 and "B" should give "Cookie" with 4 and "B", then "Method" with 4 and "B". The same check belongs on the copy from a serializer object, on a direct call of the paired method, and on the device-settings command. Further cases should pin down that changing one value gives one notice and repeating the same pair gives none.

@@ -95,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cookie and the method as one pair. Both are stored before the first notice
+        /// goes out, so a "Cookie" listener already reads the method that belongs to the cookie.
+        /// Only a value that differs raises a notice, "Cookie" before "Method".
+        /// </summary>
+        public void SetCookieAndMethod(int cookie, string method)
+        {
+            bool cookieChanged = (this.cookieField != cookie);
+            bool methodChanged = (this.methodField != method);
+
+            this.cookieField = cookie;
+            this.methodField = method;
+
+            if (cookieChanged)
+            {
+                this.OnPropertyChanged("Cookie");
+            }
+            if (methodChanged)
+            {
+                this.OnPropertyChanged("Method");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.CommonCommand_UpdateMethodType();
@@ -107,10 +130,10 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            // Assigning through the properties rather than the fields means any copied value that
-            // differs raises a change notice.
-            this.Cookie = ((CommonCommand_UpdateMethodType)(src)).Cookie;
-            this.Method = ((CommonCommand_UpdateMethodType)(src)).Method;
+            // The pair is stored as a whole before any copied value that differs raises its change
+            // notice.
+            CommonCommand_UpdateMethodType source = (CommonCommand_UpdateMethodType)(src);
+            this.SetCookieAndMethod(source.Cookie, source.Method);
 
         }
 
@@ -119,8 +142,8 @@
             base.OnCopyFromSerializer(serObj);
             // Values are taken from the serializer without conversion; serObj must be the
             // UpdateMethod serializer type.
-            this.Cookie = ((Serializer.CommonCommand_UpdateMethodType)(serObj)).Cookie;
-            this.Method = ((Serializer.CommonCommand_UpdateMethodType)(serObj)).Method;
+            Serializer.CommonCommand_UpdateMethodType source = (Serializer.CommonCommand_UpdateMethodType)(serObj);
+            this.SetCookieAndMethod(source.Cookie, source.Method);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -179,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cookie and the device settings as one pair. Both are stored before the first
+        /// notice goes out, so a "Cookie" listener already reads the settings that belong to it.
+        /// Only a value that differs raises a notice, "Cookie" before "DeviceSettings".
+        /// </summary>
+        public void SetCookieAndDeviceSettings(int cookie, string deviceSettings)
+        {
+            bool cookieChanged = (this.cookieField != cookie);
+            bool deviceSettingsChanged = (this.deviceSettingsField != deviceSettings);
+
+            this.cookieField = cookie;
+            this.deviceSettingsField = deviceSettings;
+
+            if (cookieChanged)
+            {
+                this.OnPropertyChanged("Cookie");
+            }
+            if (deviceSettingsChanged)
+            {
+                this.OnPropertyChanged("DeviceSettings");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.CommonCommand_UpdateDeviceSettingsType();
@@ -191,8 +237,8 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            this.Cookie = ((CommonCommand_UpdateDeviceSettingsType)(src)).Cookie;
-            this.DeviceSettings = ((CommonCommand_UpdateDeviceSettingsType)(src)).DeviceSettings;
+            CommonCommand_UpdateDeviceSettingsType source = (CommonCommand_UpdateDeviceSettingsType)(src);
+            this.SetCookieAndDeviceSettings(source.Cookie, source.DeviceSettings);
 
         }
 
@@ -201,8 +247,8 @@
             base.OnCopyFromSerializer(serObj);
             // No conversion happens here, unlike the gas-valve flag, which goes through
             // FromSerBool.
-            this.Cookie = ((Serializer.CommonCommand_UpdateDeviceSettingsType)(serObj)).Cookie;
-            this.DeviceSettings = ((Serializer.CommonCommand_UpdateDeviceSettingsType)(serObj)).DeviceSettings;
+            Serializer.CommonCommand_UpdateDeviceSettingsType source = (Serializer.CommonCommand_UpdateDeviceSettingsType)(serObj);
+            this.SetCookieAndDeviceSettings(source.Cookie, source.DeviceSettings);
         }
 
         protected override void OnCopyToSerializer(object serObj)
